Deleting an assortment group always stops to ask the user, so a caller that has already settled the matter, such as a bulk clean-up, cannot use this task unattended. Let a caller opt into running it with no warning and no question. In that case a group still used in the purchase plan, or one whose plan use cannot be checked, must be kept. The normal interactive behaviour stays the default.

Today TaskInitialize always creates ProgiTN_decyzja, runs the question and copies Odpowiedz into v_Kasowac_. There is no way past it, so every use of this task needs someone at the screen. RowInitialize already holds a rule for the case with no prompt: when ProgiTN_decyzja is null, v_Kasowac_ becomes the opposite of v_Jest_plan_dla_grupy. Since TaskInitialize always assigns the prompt, that rule does not get its turn in an ordinary run. The safe automatic decision is there; what is missing is a way to reach it.

I will add a boolean property, Bez_pytania, which the caller sets before running. When it is true, TaskInitialize returns before the warning and the question, and RowInitialize decides. I prefer this to having the caller supply a ready yes, because a forced yes would also delete groups that the plan uses. A property also leaves the way the task is started unchanged, and its default of false keeps both prompts as they are now.

Two details matter on the silent path. If the same object has already run interactively, ProgiTN_decyzja still holds the old prompt and RowInitialize would keep the old answer, so I clear both prompt references. I also set v_Kasowac_ to false first. TaskFinalize posts EventViewRefresh whenever that field is true, and if no row gets loaded, a leftover true would refresh the view for a deletion that never happened. The other danger is a missing plan source. In that case v_Jest_plan_dla_grupy is probably just its default false, and the present rule would read that as "not in the plan" and choose deletion. With nobody to object, that is the wrong way to fail, so RowInitialize will also require DataSource6tablePlan_Zakupow to be present.

Take a group with no plan rows. Now the user is asked, and an answer of no leaves v_Kasowac_ false. With Bez_pytania set, nothing is shown, v_Jest_plan_dla_grupy is false, the plan source exists, and v_Kasowac_ becomes true. For a group that has plan rows, v_Jest_plan_dla_grupy is true, so v_Kasowac_ stays false and no refresh is posted. With Bez_pytania left false, ProgiTN_decyzja is not null, RowInitialize changes nothing, and the user's answer stands even for a group in the plan.

A test should pin down those two silent cases, the silent case with no plan source, and a silent run on an object that was previously answered yes. It should also check that the default still asks and honours the answer. A caller can read v_Kasowac_ afterwards to learn what was decided. I still have to check that the row loop acts on v_Kasowac_ only after RowInitialize, which it probably does. The opening comment and the summaries of TaskInitialize and TaskFinalize speak only of a confirmed deletion, so they need to cover the silent path as well.

@@ -1,7 +1,9 @@
 /*
  * Deletes the assortment-group record selected in the parent browse after asking the user to
- * confirm. Run pushes an ExecutionControl. TaskInitialize then shows a warning when the parent
- * says the group is in the plan, and stores the yes/no answer in v_Kasowac_. InitDatabase queries
+ * confirm, or without asking when Bez_pytania is set. Run pushes an ExecutionControl.
+ * TaskInitialize then shows a warning when the parent says the group is in the plan, and stores
+ * the yes/no answer in v_Kasowac_; with Bez_pytania it skips both prompts and the plan check in
+ * RowInitialize decides instead. InitDatabase queries
  * the group table by the parent's year and group. For the loaded row, the loop looks up matching
  * purchase-plan rows to set v_Jest_plan_dla_grupy, then inserts, updates or deletes according to
  * the execution mode. TaskFinalize posts a view refresh only when deletion was chosen, and
@@ -203,10 +205,25 @@
     }
 
     /// <summary>
+    /// Set before Run to skip the warning and the question. The group is then deleted only when
+    /// the plan check finds no plan entries for it; v_Kasowac_ holds that decision after the run.
+    /// </summary>
+    public virtual bool Bez_pytania { get; set; }
+
+    /// <summary>
     /// The warning comes before the question, so the user sees it first. The prompt's default is
     /// the current v_Kasowac_, and its answer overwrites v_Kasowac_ for the rest of the run.
+    /// With Bez_pytania set, neither is shown and the decision is left to RowInitialize.
     /// </summary>
     private void TaskInitialize() {
+      if (Bez_pytania) {
+        // Prompts and an answer left from an earlier run must not decide this one.
+        ProgiKomunikat_Plus_zabezp_ = null;
+        ProgiTN_decyzja = null;
+        v_Kasowac_ = false;
+        return;
+      }
+
       if (parent.v_Jest_w_planie) {
         ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
         ProgiKomunikat_Plus_zabezp_.Run("W planie zakupów występuje taka pzycja główna !!!");
@@ -218,7 +235,8 @@
     }
 
     /// <summary>
-    /// Puts a view-refresh event into the keyboard queue only when deletion was confirmed.
+    /// Puts a view-refresh event into the keyboard queue only when deletion was confirmed by the
+    /// user or, with Bez_pytania set, chosen by the plan check.
     /// </summary>
     private void TaskFinalize() {
       if (v_Kasowac_) {
@@ -228,9 +246,10 @@
 
     private void RowInitialize() {
       // The default answer is the opposite of the plan check, so a group used by plan entries is
-      // kept; it applies only when no delete prompt has given an answer.
+      // kept; it applies only when no delete prompt has given an answer. Without a plan source
+      // the check cannot be made, so the group is kept as well.
       if (ProgiTN_decyzja == null) {
-        v_Kasowac_ = !v_Jest_plan_dla_grupy;
+        v_Kasowac_ = DataSource6tablePlan_Zakupow != null && !v_Jest_plan_dla_grupy;
       }
     }
 
